The mark-drawing test claims DrawMark recolours the mark while keeping its alpha, but it only checks the centre pixel and one transparent corner. A DrawMark that flattens soft edges to solid colour, or misses opaque pixels, would still pass. The test should check every pixel.

Today EmbeddedArtLoadsAndDrawMarkRecoloursKeepingAlpha draws the mark into a 40 by 34 ARGB bitmap with Color.Red. It then asserts only two things. Pixel (20, 17) must be exactly red, and pixel (0, 0) must have alpha 0. The "keeping alpha" half of the name rests on that single corner. Suppose an implementation painted every pixel with any alpha as opaque red, or thresholded the mark's alpha to 0 or 255. The centre would still be red and the corner still clear, so the test passes while the mark loses its smooth edges. The same is true if only part of the opaque area were recoloured, as long as the centre is.

The mark is drawn at its own size, since the rectangle is 40 by 34 and so is mark.Size. That means each drawn pixel can be compared directly with the same pixel of the source art. I take a 32-bit copy of TrayIcons.Mark with new Bitmap(mark) so I can read its pixels, and I dispose it with the drawn bitmap. Checking a few more fixed coordinates would be simpler, but it would tie the test to where the art's edges happen to sit. A whole-image comparison states the promise directly and follows the art if it is redrawn.

Two rules per pixel state what DrawMark claims. First, the drawn alpha matches the source alpha. I allow a difference of 1, because the colour-matrix path in GDI+ may round partial alphas by a step. Second, where the source is fully opaque (alpha 255), the drawn pixel is exactly Color.Red by ToArgb. Partially transparent pixels are only checked on alpha, because their colour channels can pick up rounding. The existing two assertions stay as they are. The alpha failure message names the x,y coordinate so a broken pixel can be found.

Take a soft-edge pixel with source alpha 128. Today nothing looks at it, so drawing it as opaque red (alpha 255) passes. With the new loop, |128 − 255| is 127, which is more than 1, and the test fails with "alpha changed at" that pixel. Pixel (0, 0) has source alpha 0 and drawn alpha 0, so it passes both before and after, as the correct behaviour should.

@@ -71,6 +71,7 @@
             Assert.NotNull(TrayIcons.App);
             Image mark = TrayIcons.Mark;
             Assert.Equal(new Size(40, 34), mark.Size);
+            using (Bitmap source = new Bitmap(mark))
             using (Bitmap bitmap = new Bitmap(40, 34, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -79,6 +80,16 @@
                 }
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 17).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(0, 0).A);
+                // Drawn at its own size, every pixel keeps the mark's alpha and every opaque one takes the colour.
+                for (int y = 0; y < 34; y++)
+                {
+                    for (int x = 0; x < 40; x++)
+                    {
+                        Color from = source.GetPixel(x, y), to = bitmap.GetPixel(x, y);
+                        Assert.True(Math.Abs(from.A - to.A) <= 1, "alpha changed at " + x + "," + y);
+                        if (from.A == 255) Assert.Equal(Color.Red.ToArgb(), to.ToArgb());
+                    }
+                }
             }
         }
     }
